Leaving a numeric box in the position editor redraws the whole set of dependent figures even when nothing was typed or the entry was rejected. Tabbing through the boxes therefore does a full round of refresh work at every stop. Leaving a box without a real change should skip that work, while accepted edits still refresh everything and a rejected entry still snaps back to the stored value.

TextBox_LostFocus ends by calling UpdateTarget on the box's binding and then UpdateScreen, and neither call depends on what happened before it. The summary above the handler says that text which does not parse, is out of range or equals the current value records nothing, yet those cases still pay for the full refresh. Losing focus is the most frequent event this handler can see, since plain tabbing triggers it. UpdateScreen probably makes bindings reread derived figures such as stock and cover, which is likely far dearer than rereading one number.

The two calls do different jobs, so I want to separate them. UpdateTarget puts the stored value back in the box after a rejected entry, and it has to run every time. UpdateScreen only matters when the position has moved. I need a reliable sign of that, and the history provides one: an accepted value is appended to Undos, so comparing its count on entry with its count after the switch tells me whether an edit was recorded. Setting a flag inside every case would also work, but a case written later could forget it, whereas an edit that forgot to reach Undos would already be broken for undo.

Take a MaxStack box with 3 stored and two entries in Undos. If the user tabs out with "3" still in it, the present lines reread the box and then run UpdateScreen. Under the new lines the count is 2 before and 2 after, so only the box is reread. If the user types "5", the count goes from 2 to 3 and UpdateScreen runs as it does today. A "0" in the facings box is ignored, so the box gets its old number back and the rest of the window is left alone.

A property name the switch does not know needs care. Such a box records nothing in Undos, but its binding might write to the position by itself, and then the present unconditional refresh is what updates the other fields. I keep that refresh through a default branch, which also takes a null resolved name. A box with no binding at all behaves as before, because UpdateTarget is still reached on the null expression and the exception goes to ProcessError ahead of any refresh. An exception while an edit is being applied also leaves the handler before the refresh, just as now.

One side effect disappears: an idle tab no longer picks up changes made to the position from outside this window. Those probably raise their own notices, but that still has to be checked. A test should count change notices on the position: none of UpdateScreen's after leaving an unchanged box or one holding "abc", one full round after an accepted value, and the old text back in the box after the rejected one.

@@ -147,12 +147,17 @@
         /// field. Text that does not parse, is out of range or equals the current value records
         /// nothing. LinearFacings must be at least 1 and the other fields at least 0. For example,
         /// "0" in the facings box is ignored, while "0" in MaxStack is recorded if the stored value
-        /// differs.
+        /// differs. The box itself is always reset from the position, but the dependent fields are
+        /// only refreshed when a change was recorded, so tabbing through the boxes stays cheap.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e) {
             try {
                 if (sender is TextBox textBoxSender)
                 {
+                    // Every accepted value below is appended to Undos, so a different count after
+                    // the switch means the position has changed.
+                    int undoCountBefore = Undos.Count;
+                    bool refreshNeeded = false;
                     var bindingExpression = textBoxSender.GetBindingExpression(TextBox.TextProperty);
                     if (bindingExpression != null)
                     {
@@ -225,12 +230,21 @@
                                     }
                                 }
                                 break;
+                            default:
+                                // No change is recorded here for any other property, but its
+                                // binding may have written to the position by itself, so the
+                                // dependent fields are refreshed to be safe.
+                                refreshNeeded = true;
+                                break;
                         }
+                        if (Undos.Count != undoCountBefore) refreshNeeded = true;
                     }
                     // Pulls the text back from the bound property so the box shows the position's
                     // current value, for example the old number again after a rejected entry.
                     bindingExpression.UpdateTarget();
-                    UpdateScreen();
+                    // Rereading the dependent fields is the costly part, so it is skipped when
+                    // the box was left without a change.
+                    if (refreshNeeded) UpdateScreen();
                 }
             } catch (Exception error) {MainWindow.SharedApp.ProcessError(error);}
         }
